In setParameters, the two inserts into CQControlTramiteOR, P003T7 and P003T8, spell out every optional value as its own eight-line if/else. Each block repeats the parameter position twice and works out a flag index and a value index by hand. A slip in any of those numbers would send the wrong value or NULL to a column, and it is hard to spot in so much repetition. Make the optional values of these two inserts short and easy to check against each other. What reaches the database, including the types of the NULLs, must stay exactly as it is.

The two inserts into CQControlTramiteOR have the most optional values to bind: eight in P003T7 and five in P003T8. Each one is written as an if on a bool from parms, a setNull in the true branch and a SetParameter in the else branch. That makes thirteen copies of one eight-line shape, and only the numbers, the SqlDbType and the cast differ between them.

The numbers are where the risk lies. Each optional value takes two entries of parms, a flag and then the value, so the distance between the parameter position and the parms index grows by one with every optional value that has gone before. Parameter 4 reads its flag at parms[3], parameter 7 at parms[9], and by parameter 30 the flag is at parms[36] and the value at parms[37]. Every block states the position twice and the two indices once each, so there are four numbers to keep consistent where two would do.

A mistake there would often compile and run. If the setNull position and the SetParameter position disagreed, the row would be bound properly when the value is present and wrongly when it is null, or the reverse. If a value index pointed at a neighbouring string, the cast would succeed and the wrong text would go into the column. Reading the current lines, I find all thirteen blocks correct, so this is about making them checkable and not about repairing a wrong binding.

The rule that never varies is that the value sits directly after its flag. That relation belongs in one place, so I put it in a private static method, setNullableParameter, which takes the setter, the position, the SqlDbType, parms and the flag index. It derives the value index as flagIndex + 1. Each call then states the position once and the flag index once, and a whole run of optional values fits on consecutive lines where the growing offset can be seen at a glance.

The present value still needs the right C# type, because the existing code passes a bool, a string, an int or a long to SetParameter. In all thirteen blocks the SqlDbType already decides that type: Bit goes with bool, Int with int, Decimal with long and NChar with string. The method can therefore switch on the SqlDbType it was given, and the caller does not have to name the type a second time. The casts remain explicit, so each call goes to SetParameter with the same static type as before.

I considered one small method per value type. That would be more strictly typed, but it would mean four bodies with the same flag test, and the point is to have that test once. I also considered handing the raw object to SetParameter without a cast. I do not want that, since it would rest on an overload these lines do not use and might change how the value is bound. The switch costs a few lines and changes nothing about the call.

Another route is a running index that advances by itself through parms. It would remove the explicit flag numbers, but the required values between the optional ones are bound with literal indices, and those would all have to change too. Literal numbers also have a use here: one can look at position 26 and flag 30 and compare them with the caller's list directly. So I keep them and remove only the redundant ones.

The Decimal case deserves a remark. ControlTramiteORPredioId is sent as a Decimal NULL when absent but as a long when present, and an unboxing cast must match the boxed type exactly. Casting to decimal inside the method because the SqlDbType says Decimal would throw an InvalidCastException on the boxed long that is passed today. The method therefore unboxes to long for Decimal, and its summary says so, because a later reader might otherwise take it for an oversight.

For a concrete case, take the first insert with parms[16] false and parms[17] holding 42. The present lines skip setNull and call SetParameter(13, 42) with an int. With the new lines, the call carries position 13, SqlDbType.Int and flag index 16; the flag is false, the Int case unboxes parms[17], and the result is again SetParameter(13, 42). If parms[16] is true, both versions call setNull with 13 and SqlDbType.Int and never look at parms[17].

The second insert shows why the two should look alike. Its gestor value is parameter 11 with the flag at parms[12], and its predio value is parameter 24 with the flag at parms[26]. With parms[26] false and parms[27] holding 9000000000L, the present code calls SetParameter(24, 9000000000L) as a long, and so does the new code through the Decimal case. With the flag true, both send a Decimal NULL at position 24.

The order of evaluation matters for absent values. Today the value entry is not touched when the flag is true, so it may be null or of any type. The method tests the flag first and returns straight after setNull, before it indexes the value, so that tolerance remains. An entry that is not a bool where the flag is expected still fails on the cast, as it does now.

The switch falls back to string for any SqlDbType other than the three named ones. In these two inserts the only such type is NChar, so the fallback is exactly the text case. Should someone later pass a date type with a DateTime value, the string cast throws at once, which is better than binding something odd in silence. I prefer that to a separate exception for a situation no call produces.

I limit the work to these two inserts. They are the longest of the kind and are close variants of each other, which is where comparing them pays off most. Any other statement with optional values could probably use the same method later, but nothing forces that now. The procedure builds this class with a parameterless constructor and hands it to a DataStoreProvider; neither the constructor nor the signature of setParameters changes, so that keeps compiling and gets the same bindings. The comments about the predio type and the null gestor have to move, since the branches they sit in go away.

A test should drive setParameters with a recording IFieldSetter for cursors 5 and 6. One run has every flag false and distinct values, so that a swapped index shows up; a second has every flag true with null in the value entries, which pins the positions and SqlDbTypes of the NULLs and proves that the values are not read. Comparing the recorded calls, including the runtime type of each argument, with those from the present code would settle that the two are equivalent.

@@ -373,6 +373,41 @@
 		}
 
 		/// <summary>
+		/// Binds one nullable parameter of the two CQControlTramiteOR inserts, P003T7 and P003T8.
+		/// The null flag is parms[flagIndex] and the value is the entry right after it. A true
+		/// flag sends a NULL of nullType and the value is not read. Otherwise nullType decides the
+		/// type the value is unboxed to; Decimal goes with a long, because PredioId is passed as
+		/// one.
+		/// </summary>
+		private static void setNullableParameter( IFieldSetter stmt ,
+		                                          int position ,
+		                                          SqlDbType nullType ,
+		                                          Object[] parms ,
+		                                          int flagIndex )
+		{
+			if ( (bool)parms[flagIndex] )
+			{
+				stmt.setNull( position , nullType );
+				return;
+			}
+			switch ( nullType )
+			{
+					case SqlDbType.Bit :
+						stmt.SetParameter(position, (bool)parms[flagIndex + 1]);
+						return;
+					case SqlDbType.Int :
+						stmt.SetParameter(position, (int)parms[flagIndex + 1]);
+						return;
+					case SqlDbType.Decimal :
+						stmt.SetParameter(position, (long)parms[flagIndex + 1]);
+						return;
+					default :
+						stmt.SetParameter(position, (string)parms[flagIndex + 1]);
+						return;
+			}
+		}
+
+		/// <summary>
 		/// Binds parms by position into the placeholders of cursor n's statement. For each nullable
 		/// parameter the caller supplies a bool and then the value. A true bool sends a typed SQL
 		/// NULL and the value is not read, but it still occupies its slot. Every later index
@@ -424,38 +459,10 @@
 						stmt.SetParameter(3, (int)parms[2]);
 						// When this flag is true the bool in parms[4] is never read, but the entry
 						// must still exist so that the later indices stay in place.
-						if ( (bool)parms[3] )
-						{
-							stmt.setNull( 4 , SqlDbType.Bit );
-						}
-						else
-						{
-							stmt.SetParameter(4, (bool)parms[4]);
-						}
-						if ( (bool)parms[5] )
-						{
-							stmt.setNull( 5 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(5, (string)parms[6]);
-						}
-						if ( (bool)parms[7] )
-						{
-							stmt.setNull( 6 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(6, (string)parms[8]);
-						}
-						if ( (bool)parms[9] )
-						{
-							stmt.setNull( 7 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(7, (string)parms[10]);
-						}
+						setNullableParameter(stmt, 4, SqlDbType.Bit, parms, 3);
+						setNullableParameter(stmt, 5, SqlDbType.NChar, parms, 5);
+						setNullableParameter(stmt, 6, SqlDbType.NChar, parms, 7);
+						setNullableParameter(stmt, 7, SqlDbType.NChar, parms, 9);
 						// Four nullable parameters precede this one, so the offset is now four:
 						// parameter 8 reads parms[11].
 						stmt.SetParameter(8, (int)parms[11]);
@@ -463,16 +470,8 @@
 						stmt.SetParameter(10, (short)parms[13]);
 						stmt.SetParameter(11, (int)parms[14]);
 						stmt.SetParameter(12, (int)parms[15]);
-						if ( (bool)parms[16] )
-						{
-							// A null gestor is sent as SqlDbType.Int, matching its Int32
-							// declaration.
-							stmt.setNull( 13 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(13, (int)parms[17]);
-						}
+						// A null gestor is sent as SqlDbType.Int, matching its Int32 declaration.
+						setNullableParameter(stmt, 13, SqlDbType.Int, parms, 16);
 						stmt.SetParameter(14, (string)parms[18]);
 						stmt.SetParameter(15, (string)parms[19]);
 						stmt.SetParameter(16, (string)parms[20]);
@@ -487,34 +486,13 @@
 						stmt.SetParameter(23, (string)parms[27]);
 						stmt.SetParameter(24, (string)parms[28]);
 						stmt.SetParameter(25, (string)parms[29]);
-						if ( (bool)parms[30] )
-						{
-							// A null PredioId is sent as SqlDbType.Decimal to match its Decimal
-							// declaration, while a present one is passed as a long.
-							stmt.setNull( 26 , SqlDbType.Decimal );
-						}
-						else
-						{
-							stmt.SetParameter(26, (long)parms[31]);
-						}
+						// A null PredioId is sent as SqlDbType.Decimal to match its Decimal
+						// declaration, while a present one is passed as a long.
+						setNullableParameter(stmt, 26, SqlDbType.Decimal, parms, 30);
 						stmt.SetParameter(27, (string)parms[32]);
 						stmt.SetParameter(28, (string)parms[33]);
-						if ( (bool)parms[34] )
-						{
-							stmt.setNull( 29 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(29, (string)parms[35]);
-						}
-						if ( (bool)parms[36] )
-						{
-							stmt.setNull( 30 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(30, (int)parms[37]);
-						}
+						setNullableParameter(stmt, 29, SqlDbType.NChar, parms, 34);
+						setNullableParameter(stmt, 30, SqlDbType.Int, parms, 36);
 						// Thirty parameters have consumed 38 entries, parms[0] to parms[37].
 						return;
 					// P003T8 insert: the same scheme with five nullable parameters, so parameter
@@ -523,36 +501,15 @@
 						stmt.SetParameter(1, (string)parms[0]);
 						stmt.SetParameter(2, (string)parms[1]);
 						stmt.SetParameter(3, (int)parms[2]);
-						if ( (bool)parms[3] )
-						{
-							stmt.setNull( 4 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(4, (string)parms[4]);
-						}
-						if ( (bool)parms[5] )
-						{
-							stmt.setNull( 5 , SqlDbType.NChar );
-						}
-						else
-						{
-							stmt.SetParameter(5, (string)parms[6]);
-						}
+						setNullableParameter(stmt, 4, SqlDbType.NChar, parms, 3);
+						setNullableParameter(stmt, 5, SqlDbType.NChar, parms, 5);
 						// Two nullable parameters precede this one, so parameter 6 reads parms[7].
 						stmt.SetParameter(6, (int)parms[7]);
 						stmt.SetParameter(7, (short)parms[8]);
 						stmt.SetParameter(8, (short)parms[9]);
 						stmt.SetParameter(9, (int)parms[10]);
 						stmt.SetParameter(10, (int)parms[11]);
-						if ( (bool)parms[12] )
-						{
-							stmt.setNull( 11 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(11, (int)parms[13]);
-						}
+						setNullableParameter(stmt, 11, SqlDbType.Int, parms, 12);
 						stmt.SetParameter(12, (string)parms[14]);
 						stmt.SetParameter(13, (string)parms[15]);
 						stmt.SetParameter(14, (string)parms[16]);
@@ -567,24 +524,10 @@
 						stmt.SetParameter(21, (string)parms[23]);
 						stmt.SetParameter(22, (string)parms[24]);
 						stmt.SetParameter(23, (string)parms[25]);
-						if ( (bool)parms[26] )
-						{
-							stmt.setNull( 24 , SqlDbType.Decimal );
-						}
-						else
-						{
-							stmt.SetParameter(24, (long)parms[27]);
-						}
+						setNullableParameter(stmt, 24, SqlDbType.Decimal, parms, 26);
 						stmt.SetParameter(25, (string)parms[28]);
 						stmt.SetParameter(26, (string)parms[29]);
-						if ( (bool)parms[30] )
-						{
-							stmt.setNull( 27 , SqlDbType.Int );
-						}
-						else
-						{
-							stmt.SetParameter(27, (int)parms[31]);
-						}
+						setNullableParameter(stmt, 27, SqlDbType.Int, parms, 30);
 						return;
 					case 7 :
 						stmt.SetParameter(1, (string)parms[0]);
